The example echoes every event its handlers receive, but those lines are scattered between the results of the calls that raised them. At the end there is no way to tell how many times each event fired, or which of the eleven handled events never fired at all. Please print a tally after the run. It should list every handled event in a fixed order, including those with a count of zero, followed by an overall total. The per-event echo lines and the call results must stay exactly as they print today.

Today the program binds six event interfaces to one service object and attaches eleven handlers. Each handler is a lambda that writes a line of the form "  event Name(arguments)" straight to the console. Those lines appear in among the "Call: code" lines that Show prints. This shows what happened in order, but it leaves a reader to scan the whole output to work out two things: whether OnVFSRootModified, OnVFSTerminate or OnAgentReleased fired at all, and how often each event fired. Nothing records a count anywhere, so an event that never fires looks the same as one that was simply missed while reading.

The cause is that each handler formats and prints on its own, with nothing shared between them. There is no single point where an event's arrival could be noted. So the first thing to do is give all eleven handlers one shared path that prints the line and, in the same step, bumps a counter keyed by the event's name.

I want that shared path to keep the printed text byte for byte. So the helper takes the event name and the already-formatted argument text, and it builds "  event {name}({arguments})" itself. For example, when the agent labelled first is released, the handler today prints "  event OnAgentReleased(first)". Under the new lines it calls the helper with "OnAgentReleased" and "first", and that produces the same string. The application and server handlers keep their explicit parameter types and ref modifiers, because the comment above them explains that C# needs those. Only their bodies change from Console.WriteLine to the helper. OnVFSTerminate has no arguments, so it passes string.Empty, which gives "  event OnVFSTerminate()" as before.

For the counters, I start the dictionary with every handled event name at zero instead of adding entries lazily. That makes the summary show events that never fired, which is the whole point. It also gives a fixed order, taken from an array of names, instead of depending on dictionary enumeration order. ToDictionary comes from System.Linq, which the file already imports, so no new using is needed. If a handler ever passed a name that is not in the array, the dictionary indexer would throw at once rather than silently making a new row. I prefer that in an example, because it keeps the name list and the handlers honest with each other.

An alternative the code suggests is to have Show report how many events each call raised, since Show already wraps every interface call. I reject it for three reasons. It would change the "Call: code" text that the task says must stay. It would not cover the two direct service calls, ProcessTerminated and DriveModified, which are not wrapped in Show. And it would not give a per-event view. A per-name tally at the very end covers all of these without touching Show.

The declarations have to come before the handler lambdas. Strictly, a local function could sit anywhere in top-level statements. But the dictionary it increments must exist before any event fires, and the first event can only fire once the calls begin. Putting the name array, the dictionary and the helper directly above the handlers keeps that ordering obvious. The existing comment that handlers are attached before any call still holds, so it stays.

The summary goes after the loop that disposes the bindings. The comment there promises that disposal comes after every call that could raise an event, and that still holds. But "disposed last" would become false once something prints after it, so I reword that comment to say the tally follows disposal. Printing after disposal also means any event raised during teardown, if the bindings raise one, is counted. The file header describes the run step by step and ends with disposal, so it gains a sentence about the final tally.

As for output, the run will probably end with "event totals:" followed by eleven lines such as "  OnProcessTerminated: 1" and then "  total:" with the sum. The value 1 is a guess: service.ProcessTerminated is called once with pid 4242, and it probably raises the event a single time. OnVFSRootModified will probably show 0, since nothing in the run changes a root. The registry events depend on how the service raises them on re-registration, so I do not predict those counts. The tally will report whatever actually happens.

A test over the captured console output should pin down three things. The echo lines must be identical to today's for the same run. The tally must list all eleven names in the array's order, including zero rows. The total must equal the number of "  event " lines printed above it.

Nothing that other code relies on changes. The bindings, handler signatures, calls and their order all stay as they are, and the new names are locals of the top-level program.

@@ -3,7 +3,9 @@
  * handlers on all six event interfaces echo any events the calls raise. Events are bound first.
  * Agents then register, and a stub folder is added and removed. An application and a server are
  * each registered, queried, changed, listed and removed. Two service events are then raised
- * directly. Finally, the agents unregister, the host quits, and every binding is disposed.
+ * directly. Finally, the agents unregister, the host quits, and every binding is disposed. A
+ * tally then lists how many times each handled event fired, including events that never fired,
+ * followed by the overall total.
  */
 using System;
 using System.Linq;
@@ -21,21 +23,39 @@
 var applicationEvents = SyraDorService.Bind<IPTCVFSApplicationRegistry2Events_Event>(service);
 var serverEvents = SyraDorService.Bind<IPTCVFSServerRegistry2Events_Event>(service);
 
+// Every handled event, in the order the closing tally lists them. Each starts at zero, so events
+// that never fire still appear in the tally.
+var eventNames = new[]
+{
+    "OnAgentReleased", "OnProcessTerminated", "OnVFSTerminate", "OnVFSRootModified", "OnVFSDriveModified",
+    "OnApplicationAdded", "OnApplicationModified", "OnApplicationDeleted",
+    "OnServerAdded", "OnServerModified", "OnServerDeleted",
+};
+var eventCounts = eventNames.ToDictionary(name => name, name => 0);
+
+// Counts one arrival of the named event and prints it as "  event Name(arguments)". A name missing
+// from eventNames throws, so the list and the handlers stay in step.
+void Echo(string name, string arguments)
+{
+    eventCounts[name]++;
+    Console.WriteLine($"  event {name}({arguments})");
+}
+
 // Handlers are attached before any call below, so events raised by those calls reach them.
-agentEvents.OnAgentReleased += label => Console.WriteLine($"  event OnAgentReleased({label})");
-processEvents.OnProcessTerminated += (path, commandLine, pid) => Console.WriteLine($"  event OnProcessTerminated({path}, {commandLine}, {pid})");
-terminateEvents.OnVFSTerminate += () => Console.WriteLine("  event OnVFSTerminate()");
-vfsEvents.OnVFSRootModified += (process, password, root) => Console.WriteLine($"  event OnVFSRootModified({process}, {root})");
-vfsEvents.OnVFSDriveModified += (process, password, drive) => Console.WriteLine($"  event OnVFSDriveModified({process}, {drive})");
+agentEvents.OnAgentReleased += label => Echo("OnAgentReleased", $"{label}");
+processEvents.OnProcessTerminated += (path, commandLine, pid) => Echo("OnProcessTerminated", $"{path}, {commandLine}, {pid}");
+terminateEvents.OnVFSTerminate += () => Echo("OnVFSTerminate", string.Empty);
+vfsEvents.OnVFSRootModified += (process, password, root) => Echo("OnVFSRootModified", $"{process}, {root}");
+vfsEvents.OnVFSDriveModified += (process, password, drive) => Echo("OnVFSDriveModified", $"{process}, {drive}");
 // These handlers take their info structs by ref, and C# needs explicit parameter types in a lambda
 // when any parameter has a modifier.
-applicationEvents.OnApplicationAdded += (string user, ref PTCVFSApplicationInfo info) => Console.WriteLine($"  event OnApplicationAdded({user}, {info.bstrName}, {info.bstrExecutablePath})");
+applicationEvents.OnApplicationAdded += (string user, ref PTCVFSApplicationInfo info) => Echo("OnApplicationAdded", $"{user}, {info.bstrName}, {info.bstrExecutablePath}");
 // Modified handlers get the previous record first, then the new one.
-applicationEvents.OnApplicationModified += (string user, ref PTCVFSApplicationInfo old, ref PTCVFSApplicationInfo info) => Console.WriteLine($"  event OnApplicationModified({user}, {old.bstrExecutablePath} -> {info.bstrExecutablePath})");
-applicationEvents.OnApplicationDeleted += (string user, ref PTCVFSApplicationInfo info) => Console.WriteLine($"  event OnApplicationDeleted({user}, {info.bstrName})");
-serverEvents.OnServerAdded += (string user, ref PTCVFSServerInfo info) => Console.WriteLine($"  event OnServerAdded({user}, {info.bstrName}, {info.bstrURL})");
-serverEvents.OnServerModified += (string user, ref PTCVFSServerInfo old, ref PTCVFSServerInfo info) => Console.WriteLine($"  event OnServerModified({user}, {old.bstrURL} -> {info.bstrURL})");
-serverEvents.OnServerDeleted += (string user, ref PTCVFSServerInfo info) => Console.WriteLine($"  event OnServerDeleted({user}, {info.bstrName})");
+applicationEvents.OnApplicationModified += (string user, ref PTCVFSApplicationInfo old, ref PTCVFSApplicationInfo info) => Echo("OnApplicationModified", $"{user}, {old.bstrExecutablePath} -> {info.bstrExecutablePath}");
+applicationEvents.OnApplicationDeleted += (string user, ref PTCVFSApplicationInfo info) => Echo("OnApplicationDeleted", $"{user}, {info.bstrName}");
+serverEvents.OnServerAdded += (string user, ref PTCVFSServerInfo info) => Echo("OnServerAdded", $"{user}, {info.bstrName}, {info.bstrURL}");
+serverEvents.OnServerModified += (string user, ref PTCVFSServerInfo old, ref PTCVFSServerInfo info) => Echo("OnServerModified", $"{user}, {old.bstrURL} -> {info.bstrURL}");
+serverEvents.OnServerDeleted += (string user, ref PTCVFSServerInfo info) => Echo("OnServerDeleted", $"{user}, {info.bstrName}");
 
 // Prints the call's label and its PTCVFSErrorCode, for example "Quit: " followed by the code.
 void Show(string call, PTCVFSErrorCode code) => Console.WriteLine($"{call}: {code}");
@@ -102,6 +122,12 @@
 Show("UnregisterAgent3", host.UnregisterAgent3(third));
 Show("Quit", host.Quit());
 
-// Bindings are disposed last, after every call that could raise an event.
+// Bindings are disposed after every call that could raise an event, and the tally follows, so it
+// includes anything raised while tearing down.
 foreach (IDisposable events in new object[] { agentEvents, processEvents, terminateEvents, vfsEvents, applicationEvents, serverEvents })
     events.Dispose();
+
+Console.WriteLine("event totals:");
+foreach (var name in eventNames)
+    Console.WriteLine($"  {name}: {eventCounts[name]}");
+Console.WriteLine($"  total: {eventCounts.Values.Sum()}");
